When the player finishes every block of the kind they have selected, that kind's button disappears, but the selection stays on the finished kind. No button is highlighted, and further drawing is refused until the player presses another kind. The selection should move on by itself to the next remaining kind, wrapping to the lowest, so drawing flows on. Designers should be able to turn this off.

Today UpdateButtons collects the buttons whose IsCompleted is true, removes them from _buttons and destroys them, then refreshes the left count on the rest. SelectedBlockId is never touched there. If the finished kind was the selected one, SelectedBlockId keeps pointing at an id that no longer has a button, so nothing is highlighted. BlockManager rejects any block whose Id differs from SelectedBlockId, so the player draws nothing until they notice and press a new button. That dead stop after every completed kind is the gap.

I want the selector itself to move the selection forward, because it is the only place that knows which buttons remain and in what order. BlockManager could work this out, but it would have to duplicate the grouping and ordering. The button list makes this easy. ShowButtons adds buttons in ascending block id order, and removing entries keeps the remaining order. So the next kind is the first remaining button with a BlockId above the current SelectedBlockId, or the first button if there is none, which gives the wrap-around. I route the change through PressBlockWithId so the highlight update is the same as a real press. I put it behind a serialized flag, _selectNextWhenCompleted, defaulting to true, so a level or designer can keep the old manual behaviour.

The decision has to be made before the completed buttons are destroyed. I work out whether any completed button carries the selected id while the copied list still holds them. I also keep the copy in a local so the existing comment about not mutating _buttons during enumeration stays accurate. Edge cases: if the last kind completes, _buttons is empty and nothing is pressed, so SelectedBlockId keeps the finished id as before. If the player never pressed anything, SelectedBlockId is 0, no button matches it, and completing some other kind changes nothing. If a kind other than the selected one completes, the selection is left alone. Completions do not arrive in one call from many kinds in a way that matters, because only the selected id is checked.

Example with buttons for ids 1, 3 and 5 and 3 selected. After the last 3 is drawn, the present code leaves SelectedBlockId at 3 with buttons 1 and 5 unhighlighted. The new code presses 5, and button 5 lights up. With 5 selected and finished instead, the new code wraps and presses 1. With the flag off, both cases behave exactly as today.

A test should pin down the forward step, the wrap to the lowest id, the empty-list case, and the flag-off case. It should also check that completing an unselected kind leaves SelectedBlockId unchanged. The UpdateButtons summary needs a sentence about the new step. The file header comment remains true as it stands.

@@ -20,6 +20,9 @@
     {
         [SerializeField] private BlockButton _buttonPrefab;
         [SerializeField] private Transform _buttonsContainer;
+        // When the selected kind is finished, the selection moves to the next kind that is left,
+        // so the player can keep drawing without pressing a button.
+        [SerializeField] private bool _selectNextWhenCompleted = true;
 
         private readonly List<BlockButton> _buttons = new List<BlockButton>();
 
@@ -47,15 +50,26 @@
 
         /// <summary>
         /// A drawn block updates its kind's count; a kind with nothing left loses its button.
+        /// If that kind was selected and _selectNextWhenCompleted is on, the next kind left by
+        /// block id is pressed, wrapping to the lowest id.
         /// </summary>
         public void UpdateButtons()
         {
             // The completed buttons are copied first, because removing from _buttons while
             // enumerating it would throw.
-            foreach (var button in _buttons.Where(button => button.IsCompleted).ToList())
+            var completedButtons = _buttons.Where(button => button.IsCompleted).ToList();
+            var selectedCompleted = completedButtons.Any(button => button.BlockId == SelectedBlockId);
+            foreach (var button in completedButtons)
             {
                 _buttons.Remove(button);
                 Destroy(button.gameObject);
+            }
+
+            // _buttons stays in ascending block id order, so the first higher id is the next kind.
+            if (_selectNextWhenCompleted && selectedCompleted && _buttons.Count > 0)
+            {
+                var nextButton = _buttons.FirstOrDefault(button => button.BlockId > SelectedBlockId) ?? _buttons[0];
+                PressBlockWithId(nextButton.BlockId);
             }
 
             foreach (var button in _buttons)
